On the department checklists page, tapping a checklist that is still loading does nothing: the selection clears and the tap is lost, so the user has to watch the row and tap again. A tap on a loading checklist should count, and that checklist should open by itself as soon as it has finished loading. Only the latest tap matters. If the user taps another checklist, taps a tab, or leaves the page before loading ends, the waiting checklist must not open later. Checklists that are already loaded should keep opening at once.

Handle_ItemTapped reads the selected ChecklistHeaderModel, clears the list's selection, and then runs ItemTappedCommand only when the item is not null and its ListState is something other than ChecklistSummaryState.Loading. There is no other branch. A tap on a loading row therefore clears the selection and ends there, with nothing kept that could act on it once the load completes. The user's intent is clear at that moment, and the page throws it away.

The guard itself is right: the tap command should not receive a checklist that is still loading. So I don't want to relax it and pass loading items through, because the view model's command probably relies on receiving only settled ones. What I want is to defer the same call. The page holds on to the tapped checklist, watches it, and runs the command when the very condition the guard tests today becomes true. That keeps one rule for when a checklist may open, whether it opens immediately or late.

To learn that the state has moved I use INotifyPropertyChanged on the item. A timer that polls ListState would also work, but it needs an interval and a stopping rule, and it keeps running for a row that never settles. The row model probably raises change notifications, since its state changes while it sits in a bound list, but that still has to be checked. I test for the interface instead of assuming it; if an item does not offer it, nothing is remembered and a tap on a loading row behaves as it does now. I also don't filter on the property name: any notification just prompts another look at ListState, which is cheap and does not depend on how the model names its events.

Two timing matters need care. The notification may arrive on a background thread, while the command probably navigates, so the handler hands the check over to the main thread with Device.BeginInvokeOnMainThread. And the load could finish between the moment the tap handler reads ListState and the moment the page subscribes, in which case no further notification might come. Checking the state once more straight after subscribing closes that gap.

A deferred open is only welcome while the user is still waiting for it. One field for the pending checklist gives the latest-tap rule naturally: a tap on another loading row replaces it, and a tap on a loaded row drops it before opening that row. Tapping a tab drops it too, since the user has turned to something else, and so does OnDisappearing, because opening a checklist over a different page would be baffling. Dispose also lets go of it before anything is unbound, so the item's event no longer holds a reference to the page and a late check cannot reach a cleared BindingContext.

The order inside the deferred check matters as well. It forgets the pending checklist first and runs the command second. If several notifications are queued for the main thread, the first one that sees a settled state opens the checklist, and the rest find the field null and do nothing. The same null check covers a callback that was queued just before the user left the page.

Take a row A whose ListState is Loading when it is tapped. At present the condition is false, the command never runs, and A moving out of Loading a moment later has no effect on the page. With the new behaviour A becomes the pending checklist, its next notification finds a ListState other than Loading, and ItemTappedCommand runs once with A. Now suppose A is tapped while loading and then a loaded row B is tapped: B opens immediately, as it does today, and A finishing afterwards opens nothing.

One limit remains. If the view model replaces the row objects during a reload instead of updating them, the remembered object may never leave Loading, and the tap lapses quietly when the user moves on. That is no worse than today, and matching replacements would need an identity for checklists that I would only be guessing at. AssociateHomeViewModel reaches this page by its name through the navigation service, and neither the class name nor its constructor changes. The event handler signatures stay as they are too, as the markup probably binds to them. The summary comment at the top says loading items are not passed on, so it has to be reworded.

Tests should pin down that a loaded row runs the command once at the tap, that a loading row runs it once and only after its state leaves Loading, and that repeated notifications do not run it again. They should also cover each way of moving on: another row, a tab, disappearing and Dispose, each followed by the first row finishing, with no command run for it. A state that settles before the subscription is worth a case as well, since it is the easiest one to break later.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page listing checklist headers. Tapping a tab scrolls the list back to its
- * first entry. Tapping an item passes it to the view model's tap command unless it is still
- * loading. Leaving the page runs the view model's disappearing command, and Dispose unbinds and
+ * first entry. Tapping an item passes it to the view model's tap command; an item that is still
+ * loading is passed once it has loaded, unless the user taps another item or a tab or leaves the
+ * page first. Leaving the page runs the view model's disappearing command, and Dispose unbinds and
  * removes the main grid's children.
  */
 using Bratero.CustomerAuditApplication.Enum;
@@ -9,6 +10,7 @@
 using RalmeMex.Interfaces.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -18,10 +20,15 @@
     {
         private IDepartmentChecklistsViewModel viewModel;
 
+        // The checklist that was tapped while loading and is waiting to be opened, or null.
+        private ChecklistHeaderModel pendingChecklist;
+
         public DepartmentChecklistsPage() => InitializeComponent();
 
         protected override void OnDisappearing()
         {
+            // A checklist must not open on top of whatever page the user went to.
+            ForgetPendingChecklist();
             // The view model is taken from BindingContext on the first disappearance and cached,
             // so later calls reuse it.
             viewModel = viewModel ?? (IDepartmentChecklistsViewModel)BindingContext;
@@ -31,6 +38,7 @@
 
         async void OnTabClick(object sender, EventArgs e)
         {
+            ForgetPendingChecklist();
             var checklistInfoCollection = departmentCheckList.ItemsSource as IEnumerable<ChecklistHeaderModel>;
             // Nothing scrolls when ItemsSource is empty or is not a sequence of checklist headers.
             var defaultChecklistItem = checklistInfoCollection?.FirstOrDefault();
@@ -54,14 +62,67 @@
                 // afterwards.
                 listView.SelectedItem = null;
             }
-            if (info != null && info.ListState != ChecklistSummaryState.Loading)
+            if (info == null)
             {
-                ((IDepartmentChecklistsViewModel)BindingContext).ItemTappedCommand.Execute(info);
+                return;
             }
+            // Only the latest tap counts, so an earlier one that still waits is dropped.
+            ForgetPendingChecklist();
+            if (info.ListState == ChecklistSummaryState.Loading)
+            {
+                OpenWhenLoaded(info);
+            }
+            else
+            {
+                OpenChecklist(info);
+            }
+        }
+
+        private void OpenChecklist(ChecklistHeaderModel checklist)
+        {
+            ((IDepartmentChecklistsViewModel)BindingContext).ItemTappedCommand.Execute(checklist);
+        }
+
+        private void OpenWhenLoaded(ChecklistHeaderModel checklist)
+        {
+            if (checklist is INotifyPropertyChanged notifier)
+            {
+                pendingChecklist = checklist;
+                notifier.PropertyChanged += OnPendingChecklistChanged;
+                // Loading may have ended just before the subscription, with no further event to come.
+                OpenPendingChecklistIfLoaded();
+            }
+        }
+
+        private void OnPendingChecklistChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The model may be updated from a background thread.
+            Device.BeginInvokeOnMainThread(OpenPendingChecklistIfLoaded);
+        }
+
+        private void OpenPendingChecklistIfLoaded()
+        {
+            var checklist = pendingChecklist;
+            if (checklist != null && checklist.ListState != ChecklistSummaryState.Loading)
+            {
+                // Forgetting it first keeps further queued notifications from opening it again.
+                ForgetPendingChecklist();
+                OpenChecklist(checklist);
+            }
+        }
+
+        private void ForgetPendingChecklist()
+        {
+            if (pendingChecklist is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnPendingChecklistChanged;
+            }
+            pendingChecklist = null;
         }
 
         public override void Dispose()
         {
+            ForgetPendingChecklist();
             if(contentMainGrid !=null)
             {
                 // Walking backwards keeps the indices of the remaining children stable as each
